The cover screen can only pick up new statuses once per app session. After the first load, asking for statuses again returns straight away because the list is already filled. Even after a reset, the server is asked at most once every 2.5 hours. A user who keeps the app open, or who wants to see today's statuses now, cannot get them.

The cover view model should offer an explicit refresh. It should go to the server at once, ignoring the time limit, and keep showing the current cover while it works. It should tell the caller whether the server answered. The view also needs a bindable flag that shows whether a fetch is running, so it can show progress.

Everything `LoadCoverStatus` does today should stay the same.

Today `LoadCoverStatus` is the only way to reach the server. It exits early when `isLoadingCoverStatus` is set or when `coverStatus` already holds items, and it calls the callback at once in that case. Otherwise it reads the file cache, starts image downloads and picks a current status. Only then does it look at `LastUpdateCoverStatusTime`. If less than 90000000000 ticks (2.5 hours) have passed and a list exists, it clears the flag and returns. Only past that point does it build a `GetCoverPageHttpTask` with `Count = "3"`. On `Completed` that task merges, saves the first six, downloads missing images, stores the timestamp and clears the flag. On `Faulted` it only clears the flag.

The view model is held as a single instance by the locator, so the early exit on a non-empty list means one server fetch per session at most. After that, the class asks the server again only when a load finds the list empty, as after `Reset`. `Reset` clears the list, so the next load reads the cache again. Even then the throttle usually stops the request, because the cache is non-null.

Take an example. The app starts at 9:00, the cache holds four statuses and the last fetch was at 8:00. The load shows cached status one and skips the server, because one hour is under the limit. At 12:00 the view calls `LoadCoverStatus` again. The list count is 4, so the callback runs and nothing else happens. The user sees the 8:00 data for as long as the app stays open.

What is missing is a deliberate "fetch now" path that a view can hook to a refresh button or gesture. I do not want to loosen the existing load. Its early returns are what make it safe to call on every page visit, and the throttle protects the server from a request on each visit. So the new behaviour belongs in a separate public method, `RefreshCoverStatus`, which skips both the "already loaded" exit and the time check.

The server half of `LoadCoverStatus` is exactly what a refresh needs, so I move it into a private `FetchCoverStatus` that takes an optional `Action<bool>`. `LoadCoverStatus` calls it with null, which keeps its current behaviour: same bundle, same merge, then save, then download, then timestamp order, same flag handling. The refresh calls it with the caller's callback. On `Completed` the callback gets true, on `Faulted` it gets false. A second copy of the task setup would drift over time, so one shared method is the better choice.

I also split out the cache half as `LoadCachedCoverStatus`: read the file cache, download stored statuses' images, run `UpdateCoverStatus`. The refresh needs it for one case. If it is called before anything was loaded, or after `Reset`, merging into an empty list would throw away the cached history. The merge's "current is empty" branch builds a brand-new list from the three fetched items only, and `SaveCoverStatus` would then write just those back. Reading the cache first keeps up to six older statuses in the rotation. When a list is already in memory, the refresh leaves it and `CurrentCoverStatus` alone. New items land at index 0 through the existing merge, and they show up as `UpdateCoverStatus` rotates and their images arrive.

For the view, the loading flag becomes observable. I add a public `IsLoadingCoverStatus` property with a private setter that raises `OnPropertyChanged`, in the same style as the other properties. Every place that set the field now goes through it: the start of a load, the throttle exit, the success handler and the failure handler. The early-return guard at the top of `LoadCoverStatus` still reads the field directly. That read is the same value, so nothing changes there. The one difference a binding can notice is that `LoadCoverStatus` now raises change notices for the flag. Existing callers only use the locator's getter and do not bind to anything new, so this is harmless.

There is the case of a refresh while a fetch is already running, whether from a load or from an earlier refresh. Starting a second request would run two merges and two saves against the same list. The ID check in the merge would stop duplicates, but it is still wasted work. So the refresh checks the flag, does nothing further, and reports false at once. Reporting false also keeps a progress indicator in the view from waiting forever. The running fetch will still update the list, and the view learns of that through property notices and the flag going back to false.

On success the refresh stores `LastUpdateCoverStatusTime` like a normal load, because the code is shared. That is what I want: after a manual refresh, the next automatic load (say after `Reset`) should not fetch again within 2.5 hours. On failure the timestamp stays untouched, which also matches the load. The comment above the `Faulted` handler said the handler only clears the loading flag. That is no longer true, since it now also reports false, so I reword it. The comment about the timestamp being stored only on success stays accurate.

Here is the 12:00 example under the new code. `RefreshCoverStatus` sees the flag is false and sets it to true. The list already has four items, so it skips the cache and sends the request for three statuses. Suppose the server returns IDs A, B and C, all with images, and B is already in the list. The merge walks from the last item back and inserts C, then A, at index 0. The list becomes A, C and the four old ones. The first six are saved. Images for A and C start downloading, each finishing download may update the lock screen as before, the timestamp is stored, the flag clears and the callback gets true. `CurrentCoverStatus` and `CurrentImageUrl` have not moved, so the screen does not flicker.

Second example: a refresh right after `Reset`, with the server unreachable. `CoverStatus` is null, so the cache is read. Its four items fill the list, downloads start and `UpdateCoverStatus` picks the first stored one, replacing the placeholder. The request then fails, the flag clears and the callback gets false. The user still ends up with the cached covers, which is better than staying on the default image.

The callback of `LoadCoverStatus` keeps its timing. It still runs after the cached data is applied and before the server fetch, and `FetchCoverStatus(null)` passes no second callback. Whether a fetch happens is still decided by the same throttle comparison. The file header comment gets one sentence about the refresh, so the summary of what the class does stays true.

A test should pin down several things. A refresh with a loaded list and a recent timestamp still sends exactly one request with count "3". A refresh while another fetch is running sends nothing and reports false. A successful refresh merges new IDs in front, skips known IDs, reports true and sets the timestamp. A failed refresh reports false, leaves the list and the current status as they were, and keeps the old timestamp. A refresh from an empty state merges into the cached history rather than replacing it. `IsLoadingCoverStatus` should be true between the request and either outcome and false afterwards. `LoadCoverStatus` should behave as before: one early callback and no request inside the 2.5 hour window.

@@ -5,7 +5,8 @@
  * every 2.5 hours. New statuses are merged in front of the list, the first six are saved back, and
  * missing images are downloaded. When a download finishes and the app is the lock screen provider,
  * the lock screen is set to the first stored image in the list. UpdateCoverStatus rotates to the
- * next status whose image is already on disk.
+ * next status whose image is already on disk. RefreshCoverStatus asks the server at once, ignoring
+ * the 2.5 hour limit, keeps the current cover on screen and reports whether the server answered.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,16 @@
         }
 
         /// <summary>
+        /// True while statuses are being loaded or fetched from the server, so a view can show
+        /// progress during a load or a refresh.
+        /// </summary>
+        public bool IsLoadingCoverStatus
+        {
+            get { return this.isLoadingCoverStatus; }
+            private set { this.isLoadingCoverStatus = value; this.OnPropertyChanged(m => m.IsLoadingCoverStatus); }
+        }
+
+        /// <summary>
         /// Returns false only when a current URL exists and equals the previous one, so an initial
         /// null URL always counts as changed.
         /// </summary>
@@ -89,19 +100,9 @@
                 }
                 return;
             }
-            this.isLoadingCoverStatus = true;
-
-            var cache = Cache.GetCache(CachePolicy.File);
-
-            // The cache may hold nothing, leaving CoverStatus null; the later methods all check
-            // for null.
-            this.CoverStatus = cache.Get<ObservableCollection<CoverStatus>>(Constants.Path_CoverStatus);
-
-            //下载已缓存的图片
-            this.DownLoadImage();
-
-            //按现有历史进行设置
-            this.UpdateCoverStatus();
+            this.IsLoadingCoverStatus = true;
+
+            this.LoadCachedCoverStatus();
             
             //完成
             if (comlate != null)
@@ -118,10 +119,64 @@
             if (DateTime.Now.Ticks - lastUpdateCoverStatusTime < 90000000000L
                 && this.CoverStatus != null)
             {
-                this.isLoadingCoverStatus = false;
-                return;
-            }
-
+                this.IsLoadingCoverStatus = false;
+                return;
+            }
+
+            this.FetchCoverStatus(null);
+        }
+
+        /// <summary>
+        /// Fetches statuses from the server now, without the 2.5 hour limit and even when a list is
+        /// already loaded. The current cover stays on screen; new statuses join the rotation.
+        /// The callback gets true when the server answered and false when the fetch failed or
+        /// another fetch was already running.
+        /// </summary>
+        public void RefreshCoverStatus(Action<bool> completed)
+        {
+            // A running fetch is not doubled; the caller learns at once that this request brought
+            // nothing, and the running fetch still updates the list.
+            if (this.IsLoadingCoverStatus)
+            {
+                if (completed != null)
+                {
+                    completed(false);
+                }
+                return;
+            }
+            this.IsLoadingCoverStatus = true;
+
+            // With nothing loaded yet, start from the cached history so the merge does not replace
+            // it with the fetched statuses alone.
+            if (this.CoverStatus == null || this.CoverStatus.Count == 0)
+            {
+                this.LoadCachedCoverStatus();
+            }
+
+            this.FetchCoverStatus(completed);
+        }
+
+        private void LoadCachedCoverStatus()
+        {
+            var cache = Cache.GetCache(CachePolicy.File);
+
+            // The cache may hold nothing, leaving CoverStatus null; the later methods all check
+            // for null.
+            this.CoverStatus = cache.Get<ObservableCollection<CoverStatus>>(Constants.Path_CoverStatus);
+
+            //下载已缓存的图片
+            this.DownLoadImage();
+
+            //按现有历史进行设置
+            this.UpdateCoverStatus();
+        }
+
+        /// <summary>
+        /// Asks the server for three statuses. The loading flag must already be set; it is cleared
+        /// when the request ends either way.
+        /// </summary>
+        private void FetchCoverStatus(Action<bool> completed)
+        {
             var getCoverPageHttpTask = new GetCoverPageHttpTask(new GetCoverPageBundle()
             {
                 Count = "3",
@@ -141,14 +196,24 @@
                     this.DownLoadImage();
 
                     PersistData.AddOrUpdateValue("LastUpdateCoverStatusTime", DateTime.Now.Ticks);
-                    this.isLoadingCoverStatus = false;
+                    this.IsLoadingCoverStatus = false;
+
+                    if (completed != null)
+                    {
+                        completed(true);
+                    }
                 };
 
-            // A failed fetch only clears the loading flag; the cached list and the current status
-            // stay as they are.
+            // A failed fetch only clears the loading flag and reports false; the cached list and
+            // the current status stay as they are.
             getCoverPageHttpTask.Faulted += (sender, e) =>
             {
-                this.isLoadingCoverStatus = false;
+                this.IsLoadingCoverStatus = false;
+
+                if (completed != null)
+                {
+                    completed(false);
+                }
             };
             getCoverPageHttpTask.Execute();
 
